The relay campaign page shows storage usage and send-queue and log-queue counts, but it only reads them on first load or when Refresh is pressed. After an operator empties the send queue or the log, the page still shows the old usage and counts, so there is no way to tell the delete worked. After sending is stopped, the timers stop too and the counts freeze at the last tick. These figures should be reloaded right after each of these three actions, the same way the first load reads them.

The page reads all five storage and queue figures together in only one place, `LoadCampaign`. After filling the campaign labels it calls `SetSpaceUsed` for the three sizes and `GetMsgQueueLength` and `GetLogQueueLength` for the two counts. It then writes all five into `DatabaseUsageLabel`, `LogUsageLabel`, `SendQueueUsageLabel`, `SendQueueSizeLabel` and `LogQueueSizeLabel`. `LoadCampaign` runs on the first request and again from `RefreshButton_Click`. The two timer ticks each refresh one count, but only while the timers are on, and `InitializeUI` turns them on only for `Running`.

The gap is easy to see in `DeleteSendQueueButton_Click` and `DeleteLogButton_Click`. Each opens a connection, resolves the campaign number with `GetCampaignNo`, calls `Tmsp.SendQueueDeleteAll` or `Tmsp.SendLogDeleteAll`, and closes the connection in `finally`. Neither touches a label. Suppose the send queue holds 250 messages and the campaign is stopped. The operator presses the delete button and the page comes back still saying 250. The usage labels also keep their old values. The rows are gone, but the screen does not show it until the operator thinks to press Refresh.

`ChangeStatusButton_Click` has a similar weakness. When the campaign goes from `Running` to `Stopped`, `InitializeUI` disables `SendQTimer` and `SendQTimer2`. The counts then stay at whatever the last tick wrote, and the usage labels keep whatever they showed when the page was last loaded, which may be long ago. Going the other way, the timers come on and start refreshing the counts, but the usage figures still keep their old values.

My plan is to lift the figure-reading half of `LoadCampaign` into its own private method, `LoadUsage(SqlConnection conn, int cno)`. It holds the same three reads and the same five label writes, unchanged and in the same order. `LoadCampaign` then calls it with the connection and `cno` it already has. The first load and the Refresh button therefore behave exactly as now, only through one more call. The two delete handlers call `LoadUsage` right after their delete, on the connection they already hold open and with the campaign number they already looked up. For that I hold the result of `GetCampaignNo` in a local `cno` instead of passing it inline, so one lookup serves both the delete and the reload.

For the status button there is no open connection and no campaign number at hand, so I add a second small method, `RefreshUsage`. It opens its own connection, looks up the campaign row and, if one exists, passes its `c_no` to `LoadUsage`. It follows the pattern `SendQTimer2_Tick` already uses, including the row-count check: when no row comes back, nothing is written and the labels keep their previous values. I prefer that to calling `GetCampaignNo`, which throws on a missing row. After a status change the operator should still get the redrawn status even if the figures cannot be reloaded. `ChangeStatusButton_Click` calls `RefreshUsage` after `InitializeUI(status)`, inside the `intStatus != -1` branch. When there is no send-option row, nothing changes at all, as today.

I considered a narrower fix: set `SendQueueSizeLabel` or `LogQueueSizeLabel` to "0" straight after the delete. That would be a guess, though. The service may enqueue or log between the delete and the render, and the usage sizes would still be stale. Reading the same numbers that `LoadCampaign` reads keeps one definition of what the page shows.

I also considered reloading everything by calling `LoadCampaign` from the handlers, as `RefreshButton_Click` does. That rereads the campaign row and rewrites name, description, id and creation time for no reason, and it opens a second connection while the delete handler already has one open. It also has no row check, so it would turn a missing campaign into an exception in the status handler. The narrower helper avoids all three.

The delete handlers keep their present error behaviour. `GetCampaignNo` still throws on an unknown Guid before any delete happens. If the delete itself throws, the reload never runs and `finally` still closes the connection. If the reload throws, for instance because `SetSpaceUsed` or `ConvertSpaceUsed` chokes on an unexpected "reserved" value, the rows are already deleted and the connection is still closed. The request fails just as a first load with the same data would. I update the comment above the `try` in `DeleteSendQueueButton_Click` so it names the reload too. I also extend the comment in `DeleteLogButton_Click`, because "same pattern" should still be accurate.

`SleepEventHandler` is attached to both delete buttons in `Page_Load` and blocks for a second. I leave it alone. The delete calls are synchronous, so the figures read straight afterwards already reflect the delete, whatever that sleep is meant to wait for. Whether it runs before or after the reload only changes when the request finishes, not what the labels say.

Now the worked examples. Take the stopped campaign with 250 queued messages again, and say `Tmsp.SpaceUsed` reports "120 KB", "40 KB" and "8 KB" in its three tables. `SetSpaceUsed` turns that into database 168, log 160 and msgQueue 8. After the send-queue delete, today the page still shows 250 and those sizes. With the new lines it shows what the queries return after the delete. The count becomes whatever `GetMsgQueueLength` reads, which is 0 if `Tmsp.SendQueueLength` returns no row. The sizes become whatever "reserved" now says. Reserved space probably does not fall to zero immediately after rows are deleted, so the usage labels may shrink less than the count does. That is honest output, not a defect of the change.

The second example is the status button on a running campaign whose last tick wrote 40 into `LogQueueSizeLabel`. Suppose the log actually holds 55 entries by the time the button is pressed. Today the page comes back saying "발송 중단" with the count still at 40, and it stays there because the timers are now off. With the change, `RefreshUsage` reads the log count again after `InitializeUI` and the label shows 55. `StopCampaignSending` has just been sent to the service, which may still be finishing its work, so the figures are a snapshot at the moment of the request. That is the same kind of snapshot Refresh gives.

One thing probably still has to be checked in the markup: whether the delete and status buttons post back fully or asynchronously through `RadAjaxManager` or the update panels. On a full postback every label is rendered and the new values appear. On an asynchronous postback, only the regions that are part of the response get redrawn. I keep the server side correct either way and leave the ajax settings as they are. The figures are right whenever the labels are rendered.

For tests, a few cases matter. After the send-queue delete, `SendQueueSizeLabel` must show the post-delete count, and after the log delete `LogQueueSizeLabel` must. Stopping a running campaign must show the current counts rather than the last tick's. The first load and Refresh must produce exactly the five label texts they produce today. A campaign whose row disappears between page load and the status click must still get its status redrawn, with the figures left untouched. An unknown Guid on a delete must still throw before anything is deleted.

@@ -163,18 +163,26 @@
 
             // 화면을 갱신한다.
             this.InitializeUI(status);
+
+            // The timers stop with sending, so the figures are read once more here to show the
+            // state right after the change instead of the last tick's values.
+            this.RefreshUsage();
         }
     }
 
     protected void DeleteSendQueueButton_Click(object sender, EventArgs e)
     {
-        // The finally block closes the connection even if the delete throws; GetCampaignNo reuses
-        // the same open connection.
+        // The finally block closes the connection even if the delete or the reload throws;
+        // GetCampaignNo and LoadUsage reuse the same open connection.
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
         {
             conn.Open();
-            Tmsp.SendQueueDeleteAll(conn, this.GetCampaignNo(conn, this._campaign));
+            int cno = this.GetCampaignNo(conn, this._campaign);
+            Tmsp.SendQueueDeleteAll(conn, cno);
+
+            // 삭제 후의 사용량과 큐 길이를 다시 표시한다.
+            this.LoadUsage(conn, cno);
         }
         finally
         {
@@ -189,8 +197,12 @@
         {
             conn.Open();
             // Same pattern as DeleteSendQueueButton_Click, but it removes every send-log row for
-            // the campaign's c_no.
-            Tmsp.SendLogDeleteAll(conn, this.GetCampaignNo(conn, this._campaign));
+            // the campaign's c_no before the figures are reloaded.
+            int cno = this.GetCampaignNo(conn, this._campaign);
+            Tmsp.SendLogDeleteAll(conn, cno);
+
+            // 삭제 후의 사용량과 큐 길이를 다시 표시한다.
+            this.LoadUsage(conn, cno);
         }
         finally
         {
@@ -251,19 +263,49 @@
             int cno = (int)dr["c_no"];
             this.CampaignNoLabel.Text = cno.ToString();
 
-            long spaceDatabase, spaceLog, spaceMsgQueue;
-            this.SetSpaceUsed(conn, cno, out spaceDatabase, out spaceLog, out spaceMsgQueue);
-
-            int lengthMsgQ = this.GetMsgQueueLength(conn, cno);
-            int lengthLog = this.GetLogQueueLength(conn, cno);
-
-            this.DatabaseUsageLabel.Text = WebUtils.GetFormattedSize(spaceDatabase);
-            this.LogUsageLabel.Text = WebUtils.GetFormattedSize(spaceLog);
-            this.SendQueueUsageLabel.Text = WebUtils.GetFormattedSize(spaceMsgQueue);
-
-            this.SendQueueSizeLabel.Text = lengthMsgQ.ToString();
-            this.LogQueueSizeLabel.Text = lengthLog.ToString();
-
+            this.LoadUsage(conn, cno);
+        }
+    }
+
+    /// <summary>
+    /// 캠페인의 저장공간 사용량과 큐 길이를 화면에 로드한다. Uses the given open connection and
+    /// writes the three usage labels and the two queue-count labels.
+    /// </summary>
+    private void LoadUsage(SqlConnection conn, int cno)
+    {
+        long spaceDatabase, spaceLog, spaceMsgQueue;
+        this.SetSpaceUsed(conn, cno, out spaceDatabase, out spaceLog, out spaceMsgQueue);
+
+        int lengthMsgQ = this.GetMsgQueueLength(conn, cno);
+        int lengthLog = this.GetLogQueueLength(conn, cno);
+
+        this.DatabaseUsageLabel.Text = WebUtils.GetFormattedSize(spaceDatabase);
+        this.LogUsageLabel.Text = WebUtils.GetFormattedSize(spaceLog);
+        this.SendQueueUsageLabel.Text = WebUtils.GetFormattedSize(spaceMsgQueue);
+
+        this.SendQueueSizeLabel.Text = lengthMsgQ.ToString();
+        this.LogQueueSizeLabel.Text = lengthLog.ToString();
+    }
+
+    /// <summary>
+    /// Opens its own connection and reloads the usage and queue figures; if no campaign row is
+    /// found, the labels keep their previous values.
+    /// </summary>
+    private void RefreshUsage()
+    {
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+        {
+            conn.Open();
+
+            // 캠페인 번호를 가져온다.
+            DataSet dsCampaign = Tmsp.CampaignSelectById(conn, this._campaign);
+            if (dsCampaign.Tables[0].Rows.Count > 0)
+            {
+                DataRow drCampaign = dsCampaign.Tables[0].Rows[0];
+                int cno = (int)drCampaign["c_no"];
+
+                this.LoadUsage(conn, cno);
+            }
         }
     }
 
